Converting an OpenTelemetry attribute value gives the caller no say over nesting. The only limit is fixed at 100 levels, and reaching it throws, so a single over-nested value yields nothing at all, not even the parts that lie well within the limit.

Let a caller pick a lower limit for a conversion, and choose whether reaching it fails as it does now or keeps everything above the limit and leaves a short text, with the kind and entry count, in place of each array or key-value list that is too deep. Limits outside 1 to 100 should be rejected. Existing calls must behave exactly as they do today.

The conversion of an AnyValue is a recursive walk. The public method starts it at depth 0, and each nested array or key-value list calls back in with depth plus one. The only guard is the comparison at the top, which throws a SeqUserException as soon as the depth equals MaxObjectConversionDepth, a constant of 100. Nothing about that is open to the caller: neither the number nor what happens when it is reached.

The throw is the awkward part. It leaves from the middle of the walk, so whatever has already been converted is lost with it. A key-value list with fifty plain entries and one absurdly nested one produces no object at all. For a caller that maps attributes of telemetry it does not control, it is often more useful to keep the fifty entries and note that something was cut.

The fixed number is the other half. A hundred levels protects the stack, but it is far more than anyone reads in an event. The Protocol Buffers parser probably has a recursion limit of its own that bites earlier on wire data, which I still have to check. If so, a softer reaction at exactly 100 would seldom be seen, and the option is only worth having if the caller can also bring the limit down.

So I want an overload of AnyToSeqSafeObject that takes a maximum depth and a behavior, with the behavior being a small enum of Throw and Summarize. The one-argument method stays and passes MaxObjectConversionDepth and Throw to the same recursive worker. The attribute mapping helper calls it with a single value, and that call keeps binding to the same method and keeps its result.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the method's shape for any code that passes it as a delegate, and they would hide the choice. An enum also reads better at a call site than a bare boolean next to an integer, where true could mean either thing.

Another route is to catch the exception at each container and substitute something there. That is tempting because the worker would keep its signature, but it is wrong in two ways. The catch nearest the throw would be the deepest one, so every level would need to know whether to handle it, and the default arm of the switch also throws a SeqUserException for an unknown value case, which must not be mistaken for excess depth.

With Summarize, the check at the limit can be more precise than the present one. Today anything at depth 100 throws, even a plain integer, because the comparison runs before the value case is looked at. A scalar needs no further recursion, so there is no reason to drop it. Only an array or a key-value list at the limit is replaced; a scalar, a null or an unset value falls through to the switch and is handled as at any other depth. The maximum depth then means the number of container levels that are kept.

Throw has to keep the stricter reading, scalars included, because that is what existing calls get. This makes the two behaviors differ by one level for the same number: with a limit of 1, Throw rejects an array holding a single integer, while Summarize keeps it whole. That is a little surprising, so the enum's comments should say it outright. Making Throw lenient too would be tidier, but it would quietly let through values that are refused now.

The replacement is a string such as "(omitted array with 2 entries)" or "(omitted key-value list with 1 entry)". A string is already a normal result of this conversion, so callers need no new case for it. The count covers only the container's own entries, since counting further down would mean walking the very structure the limit is there to avoid. For a key-value list it is the raw count, so repeated keys are each counted. A genuine attribute could contain the same text, and I accept that for something meant to be read by a person.

Take an array holding the integer 1 and an inner array of 2 and 3. The existing call yields an array of the decimal 1 and an array of the decimals 2 and 3, and it still does. With a maximum depth of 1 and Summarize, the outer array is at depth 0 and is kept, the integer at depth 1 becomes the decimal 1, and the inner array at depth 1 equals the limit and becomes "(omitted array with 2 entries)". With the same limit and Throw, the integer is the first thing to reach depth 1 and the conversion fails.

At the far end, take 101 arrays nested inside one another, the innermost holding one integer. The outer hundred sit at depths 0 to 99 and the innermost at 100. The present check throws there, and the one-argument call goes on doing so with the same message. With a limit of 100 and Summarize, the result is a hundred nested arrays whose centre is "(omitted array with 1 entry)". Remove one level and the integer itself lands at depth 100: Throw still fails, and Summarize returns the value complete.

The requested limit needs bounds. Above 100 it would undo the protection the constant gives, and at 0 the Throw behavior would refuse every value, while a negative limit would never equal the depth and so would switch the check off altogether. I reject anything outside 1 to MaxObjectConversionDepth with an ArgumentOutOfRangeException up front, before any conversion starts. That is a programming mistake and not bad telemetry, so it should not surface as a SeqUserException.

Both recursive calls must carry the limit and the behavior along. The array arm and the key-value list arm each recurse for themselves, and since the worker takes the two as required parameters, forgetting one of them does not compile. The comment above the check also has to change, because it says that the hundredth level throws, which is now only one of the possible outcomes.

Tests should pin the one-argument call first: a scalar at depth 99 converts and one at depth 100 throws. For Summarize, I would cover the mixed array above, a key-value list with a nested list next to a plain sibling, the singular and plural wording, an empty container at the limit giving "0 entries", and a null element at the limit staying null. The bounds deserve 0 and 101 as rejected and 1 and 100 as accepted. No caller asks for summaries yet, so which mappings should do so is a separate decision.

@@ -14,6 +14,23 @@
 namespace Seq.Features.OpenTelemetry;
 
 /// <summary>
+/// Determines what happens when a nested OpenTelemetry value reaches the maximum conversion depth.
+/// </summary>
+enum AnyValueDepthLimitBehavior
+{
+    /// <summary>
+    /// Fail the whole conversion. Any value at the limit counts, including scalars.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Keep everything above the limit, and replace each array or key-value list at the limit with
+    /// a short text. Scalars at the limit need no further nesting and are converted as usual.
+    /// </summary>
+    Summarize
+}
+
+/// <summary>
 /// Converts OpenTelemetry protobuf values, timestamps, ids, severities and span kinds into the
 /// shapes the event store accepts.
 /// </summary>
@@ -21,19 +38,52 @@
 {
     static readonly DateTime Epoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The depth limit used when the caller doesn't choose one, and the highest limit a caller may
+    /// choose.
+    /// </summary>
     internal const int MaxObjectConversionDepth = 100;
 
     public static object? AnyToSeqSafeObject(AnyValue? value)
     {
-        return AnyToSeqSafeObjectRecursive(value, 0);
-    }
-
-    static object? AnyToSeqSafeObjectRecursive(AnyValue? value, int depth)
-    {
-        // Depth starts at 0 and grows by one per nested array or key-value list, so the hundredth
-        // level of nesting throws instead of recursing further.
-        if (depth == MaxObjectConversionDepth)
-            throw new SeqUserException("Maximum Protocol Buffer value transcoding depth exceeded.");
+        return AnyToSeqSafeObjectRecursive(value, 0, MaxObjectConversionDepth, AnyValueDepthLimitBehavior.Throw);
+    }
+
+    /// <summary>
+    /// Convert a Protocol Buffers <see cref="AnyValue"/>, limiting how deeply nested the result can be.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="maxDepth">The depth at which <paramref name="behavior"/> applies, from 1 to
+    /// <see cref="MaxObjectConversionDepth"/>. The outermost value has depth 0.</param>
+    /// <param name="behavior">Whether reaching the limit fails the conversion, or replaces the arrays
+    /// and key-value lists found there with a short text.</param>
+    /// <returns>The converted value, or null if the value is null or unset.</returns>
+    public static object? AnyToSeqSafeObject(AnyValue? value, int maxDepth, AnyValueDepthLimitBehavior behavior)
+    {
+        // A higher limit would defeat the stack protection; zero or less is never meaningful.
+        if (maxDepth is < 1 or > MaxObjectConversionDepth)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+        return AnyToSeqSafeObjectRecursive(value, 0, maxDepth, behavior);
+    }
+
+    static object? AnyToSeqSafeObjectRecursive(
+        AnyValue? value,
+        int depth,
+        int maxDepth,
+        AnyValueDepthLimitBehavior behavior)
+    {
+        // Depth starts at 0 and grows by one per nested array or key-value list. Nothing recurses
+        // past the limit: the conversion either throws there, or summarizes the container.
+        if (depth == maxDepth)
+        {
+            if (behavior == AnyValueDepthLimitBehavior.Throw)
+                throw new SeqUserException("Maximum Protocol Buffer value transcoding depth exceeded.");
+
+            // Scalars, nulls and unset values don't nest, so they fall through to normal conversion.
+            if (value?.ValueCase is AnyValue.ValueOneofCase.ArrayValue or AnyValue.ValueOneofCase.KvlistValue)
+                return SummarizeContainer(value);
+        }
         
         // A null value and an unset oneof both yield null; an unrecognised case throws rather than
         // silently dropping data.
@@ -46,15 +96,31 @@
             AnyValue.ValueOneofCase.IntValue => (decimal)value.IntValue,
             AnyValue.ValueOneofCase.DoubleValue => value.DoubleValue.ToSeqSafeDecimal(), // Support the special doubles
             AnyValue.ValueOneofCase.ArrayValue => value.ArrayValue.Values
-                .Select(v => AnyToSeqSafeObjectRecursive(v, depth + 1))
+                .Select(v => AnyToSeqSafeObjectRecursive(v, depth + 1, maxDepth, behavior))
                 .ToArray(),
             AnyValue.ValueOneofCase.KvlistValue => value.KvlistValue.Values
                 .ToDictionaryDistinct(
                     kv => kv.Key,
-                    kv => AnyToSeqSafeObjectRecursive(kv.Value, depth + 1)),
+                    kv => AnyToSeqSafeObjectRecursive(kv.Value, depth + 1, maxDepth, behavior)),
             AnyValue.ValueOneofCase.BytesValue => value.BytesValue.ToBase64(),
             _ => throw new SeqUserException($"Value case {value.ValueCase} is unknown.")
         };
+    }
+
+    /// <summary>
+    /// Describe an array or key-value list that is too deeply nested to convert, for example
+    /// <c>(omitted array with 2 entries)</c>.
+    /// </summary>
+    static string SummarizeContainer(AnyValue container)
+    {
+        // Only the container's own entries are counted; looking further down would mean walking the
+        // structure that the depth limit exists to avoid.
+        var (kind, count) = container.ValueCase == AnyValue.ValueOneofCase.ArrayValue
+            ? ("array", container.ArrayValue.Values.Count)
+            : ("key-value list", container.KvlistValue.Values.Count);
+
+        var noun = count == 1 ? "entry" : "entries";
+        return $"(omitted {kind} with {count} {noun})";
     }
 
     /// <summary>
